The run-save test checks only that cash and the shield come back after the restart. Those values are never cleared in memory first, so they could pass without the save. Money, which the run save also writes as a balance, is never checked. The test should prove these values come from the save.

SaveOfARunWritesBalancesAndPacketOnly unlocks dragon 1, sets cash to 3 and the shield count to 1, and calls CommonData.Save(false, true, null). It then calls GameRun.Start("StartScene", false) and asserts that cash is 3 and the shield count is 1. With false, the restart probably keeps the current static state and only reads the save over it. So cash 3 and the single shield may simply still be in memory. The asserts then pass even if the run save never wrote them. The neighbouring full-save test avoids this by calling SetMoney(0) and replacing the zoo before its restart. This test has no such step. It also never checks money, even though its name says the run save writes the balances.

I follow the same pattern as the full-save test. Before the save, I set money to 777 beside cash 3. After the save, I zero money and cash in memory and set the shield count to 0 with SetGoods. The restart then has to bring all three back from what Save wrote. The dragon check stays as it is. It already passes only if the zoo is read back, and it shows the unlock was not saved. The summary comment changes to name money and to say the values are cleared before the restart. Otherwise it would describe a weaker check than the test now makes.

For example, suppose the run save dropped the packet. Today the shield count 1 set before the save is still in memory after the restart, so the assert passes. With the change, the shield count is 0 before the restart and stays 0, so the assert fails. Likewise money reads back 777 only if the save wrote it. Today money is not checked at all.

SetGoods with a count of 0 is assumed to mean "none owned". That still has to be checked against the packet code. OwnCount should then give 0 and not throw. SetMoney(0) and SetCash(0) are the same setters the file already uses, so they need no new calls. No existing check is loosened. The cash, shield and dragon-lock asserts keep their values.

@@ -171,20 +171,28 @@
     }
 
     /// <summary>
-    /// After the run save and restart, cash 3 and the single shield come back, but dragon 1,
-    /// unlocked before the save, is locked again.
+    /// After the run save and restart, money 777, cash 3 and the single shield come back, even
+    /// though all three are cleared in memory before the restart, but dragon 1, unlocked before
+    /// the save, is locked again.
     /// </summary>
     [Fact]
     public void SaveOfARunWritesBalancesAndPacketOnly()
     {
         GameRun.Start();
         CommonData.myZoo.GetDragon(1).IsLock = false;
+        CommonData.SetMoney(777);
         CommonData.SetCash(3);
         CommonData.GetMyPacket().SetGoods(ConstData.GoodsShieldID, 1);
         CommonData.Save(false, true, null);
 
+        // The balances and the packet are cleared in memory first, so the checks below pass only
+        // if the values come back from the run save.
+        CommonData.SetMoney(0);
+        CommonData.SetCash(0);
+        CommonData.GetMyPacket().SetGoods(ConstData.GoodsShieldID, 0);
         GameRun.Start("StartScene", false);
 
+        Assert.Equal(777, CommonData.Money());
         Assert.Equal(3, CommonData.Cash());
         Assert.Equal(1, CommonData.GetMyPacket().OwnCount(ConstData.GoodsShieldID));
         Assert.True(CommonData.myZoo.GetDragon(1).IsLock);
